The monitor's duplicate filter only remembers the single last raised event of each kind. When changes to two or more files are interleaved, every change gets through again. For example, an editor saving file A, a tool touching file B, then A saved once more within a second raises A twice. Subscribers then run backups and status updates for repeats the filter is meant to suppress.

Duplicate suppression should work per item. Any event of the same kind for a path raised in the last second should count as a repeat, even with events for other paths in between. Memory must stay bounded, and repeats that are caught today must still be caught.

The duplicate check sits just after the event type gate in ProcessEventQueue. It looks up one MonitoringEventArgs in eventArgsByType, keyed by the event kind, with renames folded into the Changed slot. It then skips the event only when the stored args have the same FullPath and an EventTime less than 1000 ms away. After a raise, the same slot is overwritten with the new args. So the memory per kind is exactly one event deep. The check compares against whatever was raised last in that slot, not against what was raised last for this path.

Take changes to files A at 10.000 s, B at 10.200 s and A again at 10.400 s. A is raised and the Changed slot holds A at 10.000. B differs in path, so it is raised and the slot now holds B at 10.200. The second A is compared with B, the paths differ, and it is raised again, only 400 ms after the first. The comment above the check says it skips "events that repeat the last event of the same kind for the same item". That describes the mechanism honestly, but it is a weak filter for anything that saves several files at once. Each repeated create of a file also reaches the backup status step further down, so the cost is more than a spare notification.

I want a per-path memory: for each duplicate slot and full path, the raised time of the last event. An incoming event is a repeat when that record exists and lies within the window. With that, the second A in the example finds A at 10.000, sees 400 ms, and is skipped. Two changes of A at 10.000 and 11.200 are 1200 ms apart and are both raised, as they are today.

One option is to make eventArgsByType itself hold per-path entries. Its type and shape are declared elsewhere in the class and probably read outside this method, so I leave it alone and keep updating it exactly as now. The new record is a separate field next to the method: a ConcurrentDictionary keyed by a Tuple of the slot and the path, holding a DateTime. Tuple equality on the string part is ordinal, which matches the String.Equals the present check uses. I pick the concurrent dictionary because the loop's own comments already allow for another consumer draining the same queue, so two passes may overlap.

To be sure nothing that is filtered today slips through, the new duplicate helper first runs the old test against eventArgsByType for the slot. Only when that test does not match does it consult the per-path table. The set of skipped events is therefore a superset of today's. The window stays 1000 ms and the comparison stays a strict "less than" on the absolute difference. I move the number into a named constant so the check and the pruning cannot drift apart. The rename-to-Changed folding moves into a small static helper. Its result is held in a local and reused for the eventArgsByType lookup, its store and the new record, where the same ternary appeared twice before.

The stored time has to be the same one the old memory used: the raised time, taskCapture.Args.EventTime. For directories that can be the file system timestamp chosen further down rather than the queued time. Keeping the same value keeps both memories agreeing. I record the event right where eventArgsByType is replaced, before the task starts. A later iteration in the same pass then sees it even if the raise has not run yet, as the existing comment explains for the stored args; I extend that comment to cover the new record. Cancelled events are neither raised nor recorded, again matching eventArgsByType.

Without pruning the table would grow with every distinct path ever seen. I keep, as a local, the newest queued event time that reached the duplicate check in the pass. After the loop ends, I drop every record whose time is at or before that newest time minus the window. Any later event at or after that newest time is then at least 1000 ms from such a record and could never match. Removal goes through the ICollection of key-value pairs, which removes an entry only if its value is still the one seen during the scan. A record refreshed meanwhile by an overlapping pass survives. If nothing reached the check, the local stays at DateTime.MinValue and pruning is skipped, which also avoids subtracting from MinValue. Since an event's raised time is recorded only after the queued time has been folded into newestEventTime, the pass has added no records whenever the guard returns early. The early return on IsDisposed happens before any work, so no pruning is needed there.

The table stays bounded by the number of distinct slot-and-path pairs raised within about one window of the newest event. That is the set that can still produce a match. Records stay across passes the same way eventArgsByType does. If a pass ends with A recorded at 10.000 and newest time 10.400, the cutoff is 9.400. A survives, and an A at 10.700 in the next pass is skipped.

There is one edge case I accept. An event that arrives out of order, with a queued time more than a window earlier than the newest time of a previous pass, may find its record already pruned. It is then judged only by the old single-slot test, which is today's behaviour. Directory records stamped with a file system time older than the queued time get pruned sooner for the same reason. In both cases the filter can only fall back to what happens now, never suppress more than intended.

The inner conditions stay unchanged. The test that passes Changed events and rejects other kinds whose current path equals the old path still runs after the duplicate check. The directory timestamp handling, the snapshot recording, the cancellation check and the backup status step keep their order. Only the outer duplicate condition and the bookkeeping around the raise change. The local renameDetected is still set and unused, and I leave it alone since it has nothing to do with this.

The file's header comment says the last raised args per kind live in eventArgsByType and that is what lets duplicate detection span passes. That is no longer the whole story, so I rewrite those sentences to name the per-path record as well, and mention that interleaved repeats are now caught. The comment over the duplicate check is reworded the same way. New collection types need the System.Collections.Concurrent and System.Collections.Generic imports, the latter for the ICollection of KeyValuePair used in pruning.

Callers see fewer events and nothing else. MonitorManager constructs monitors with a directory path, and the watcher handlers call ProcessEventQueue as before. None of the signatures they use change. Subscribers that relied on getting a second Changed or Created for a path repeated within a second behind another path's event will no longer get it. That is the purpose of the change, and the task states it.

A test should pin several cases. Changes to A, B and A within one second give two raised events, not three. A change of A at 10.000 and another at 11.200 give two. A rename of A followed by a change of A within the window collapses into one, because both use the Changed slot. A create and a delete of the same path within the window are both raised, because they sit in different slots. After a pass whose newest event is more than a second past an old record, that record is gone from the table. It is also worth checking that a consecutive repeat on the same path is still skipped, to show the old test still holds.

@@ -3,11 +3,15 @@
  * its filters into a raised monitoring event. Each event is filtered by path, type and duplicates,
  * and a delete, create and change of the same path in quick succession is merged. Renames of
  * temporary files are queued again as changes, and the snapshot scanner is updated when snapshots
- * are on. The last raised arguments per event kind live in eventArgsByType and are shared across
- * calls, so duplicate detection spans passes. Raising runs on a thread-pool task, and each event
- * gets its own capture objects so tasks never see a later event.
+ * are on. The last raised arguments per event kind live in eventArgsByType, and the last raised
+ * time of every recent kind and path pair lives in recentEventTimes; both are shared across calls,
+ * so duplicate detection spans passes and also catches repeats of a path that are interleaved with
+ * events for other paths. Raising runs on a thread-pool task, and each event gets its own capture
+ * objects so tasks never see a later event.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -26,6 +30,18 @@
     /// </summary>
     public sealed partial class FileSystemMonitor : IXmlSerializable, IDisposable
     {
+        /// <summary>
+        /// The window within which an event of the same kind for the same path counts as a repeat.
+        /// </summary>
+        private const double DuplicateWindowMilliseconds = 1000;
+
+        /// <summary>
+        /// The raised time of the last event per duplicate slot and path. Entries are pruned at the
+        /// end of each pass once they fall out of the duplicate window.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<MonitoringEventTypes, string>, DateTime> recentEventTimes =
+            new ConcurrentDictionary<Tuple<MonitoringEventTypes, string>, DateTime>();
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complex things will be complex...")]
         [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode", Justification = "None")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "None")]
@@ -35,6 +51,9 @@
             // during delete merging so the next iteration can handle it.
             FileChangeEvent nextEvent = default(FileChangeEvent), skippedEvent = default(FileChangeEvent);
             bool hasPendingChanges = false, renameDetected = false, hasSkippedEvent = false;
+            // The newest queued event time that reached the duplicate check in this pass; recent
+            // event records older than the duplicate window before it are pruned when the pass ends.
+            DateTime newestEventTime = DateTime.MinValue;
 
             // Disposal is only checked on entry; a dispose during the loop does not stop the pass.
             if (this.IsDisposed)
@@ -161,13 +180,18 @@
                 if (EventTypes.HasFlag(eventCapture.QueuedEvent.EventType) || eventCapture.QueuedEvent.EventType == MonitoringEventTypes.Renamed)
                 {
                     pathCapture.EventTime = eventCapture.QueuedEvent.EventTime;
+                    if (pathCapture.EventTime > newestEventTime)
+                    {
+                        newestEventTime = pathCapture.EventTime;
+                    }
+
                     // Renames share the Changed slot, so a rename and a change of the same path
                     // within a second count as duplicates of each other.
-                    MonitoringEventArgs lastEventArgs = eventArgsByType[eventCapture.QueuedEvent.EventType == MonitoringEventTypes.Renamed ? MonitoringEventTypes.Changed : eventCapture.QueuedEvent.EventType];
-                    TimeSpan timeSinceLastEvent = pathCapture.EventTime - lastEventArgs.EventTime;
-
-                    // Skip events that repeat the last event of the same kind for the same item.
-                    if (!(Math.Abs(timeSinceLastEvent.TotalMilliseconds) < 1000) || !String.Equals(lastEventArgs.FullPath, eventCapture.QueuedEvent.OriginatingFullPath))
+                    MonitoringEventTypes duplicateSlot = GetDuplicateSlot(eventCapture.QueuedEvent.EventType);
+
+                    // Skip events that repeat an event of the same kind for the same item raised
+                    // within the last second, even when events for other items came in between.
+                    if (!IsRecentDuplicate(duplicateSlot, eventCapture.QueuedEvent.OriginatingFullPath, pathCapture.EventTime))
                     {
                         // Changed events always pass; other kinds pass only when the current path
                         // differs from the old path.
@@ -255,10 +279,11 @@
                                 eventArgs.FullPath = eventCapture.QueuedEvent.OriginatingFullPath;
                                 taskCapture.Args = eventArgs;
 
-                                // The stored arguments are replaced before the task starts, so the
-                                // duplicate check on the next iteration sees this event even if
-                                // raising has not run yet.
-                                eventArgsByType[eventCapture.QueuedEvent.EventType == MonitoringEventTypes.Renamed ? MonitoringEventTypes.Changed : eventCapture.QueuedEvent.EventType] = taskCapture.Args;
+                                // The stored arguments and the per-path record are replaced before
+                                // the task starts, so the duplicate check on the next iteration
+                                // sees this event even if raising has not run yet.
+                                eventArgsByType[duplicateSlot] = taskCapture.Args;
+                                RecordRaisedEvent(duplicateSlot, eventCapture.QueuedEvent.OriginatingFullPath, taskCapture.Args.EventTime);
 
                                 // CancellationToken.None means a raise that has been queued runs
                                 // even if the monitor is cancelled afterwards; the continuation
@@ -307,6 +332,76 @@
                     }
                 }
             }
+
+            // Records that have fallen out of the duplicate window are dropped so the table only
+            // holds paths that can still match a later event.
+            PruneRecentEvents(newestEventTime);
+        }
+
+        /// <summary>
+        /// Gets the slot an event type is tracked under for duplicate detection. Renames share the
+        /// Changed slot.
+        /// </summary>
+        private static MonitoringEventTypes GetDuplicateSlot(MonitoringEventTypes eventType)
+        {
+            return eventType == MonitoringEventTypes.Renamed ? MonitoringEventTypes.Changed : eventType;
+        }
+
+        /// <summary>
+        /// Determines whether two event times lie within the duplicate window of each other.
+        /// </summary>
+        private static bool IsWithinDuplicateWindow(DateTime eventTime, DateTime lastTime)
+        {
+            return Math.Abs((eventTime - lastTime).TotalMilliseconds) < DuplicateWindowMilliseconds;
+        }
+
+        /// <summary>
+        /// Determines whether an event repeats an event of the same slot for the same path that was
+        /// raised within the duplicate window.
+        /// </summary>
+        private bool IsRecentDuplicate(MonitoringEventTypes slot, string fullPath, DateTime eventTime)
+        {
+            // The last raised arguments of the slot are checked first, so every repeat caught by
+            // the per-kind memory is still caught.
+            MonitoringEventArgs lastEventArgs = eventArgsByType[slot];
+            if (String.Equals(lastEventArgs.FullPath, fullPath) && IsWithinDuplicateWindow(eventTime, lastEventArgs.EventTime))
+            {
+                return true;
+            }
+
+            DateTime lastTime;
+            return recentEventTimes.TryGetValue(Tuple.Create(slot, fullPath), out lastTime)
+                && IsWithinDuplicateWindow(eventTime, lastTime);
+        }
+
+        /// <summary>
+        /// Records the raised time of an event for its slot and path.
+        /// </summary>
+        private void RecordRaisedEvent(MonitoringEventTypes slot, string fullPath, DateTime raisedTime)
+        {
+            recentEventTimes[Tuple.Create(slot, fullPath)] = raisedTime;
+        }
+
+        /// <summary>
+        /// Removes the records that can no longer match an event at or after the newest event time.
+        /// </summary>
+        private void PruneRecentEvents(DateTime newestEventTime)
+        {
+            if (newestEventTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            DateTime cutoff = newestEventTime.AddMilliseconds(-DuplicateWindowMilliseconds);
+            ICollection<KeyValuePair<Tuple<MonitoringEventTypes, string>, DateTime>> entries = recentEventTimes;
+            foreach (KeyValuePair<Tuple<MonitoringEventTypes, string>, DateTime> entry in recentEventTimes)
+            {
+                // Removing the exact pair leaves a record that another pass refreshed meanwhile.
+                if (entry.Value <= cutoff)
+                {
+                    entries.Remove(entry);
+                }
+            }
         }
     }
 }
